The plasma cannon's firing loop is hard to follow. Charging, launching the ball and stopping the charge effect sit in one nested block, with a redundant guard around the firing flag and the same "stop charge" call in both outcomes. I want the loop flattened and the ball-launch setup separated out. Shot timing, damage, cool-down and reset behaviour must stay exactly the same.

Today `FireWeapon` charges, waits `unitParams.ChargeTime`, then checks `dunitScript.enemyInSight` a second time. When the enemy has gone, the first branch only calls `StopCharge()`. Otherwise the else branch takes a ball from the pool, triggers the "Fire" animation, waits 0.1 s, configures the `SingleShootAmmo`, clears `cannonBallInstance` and then calls `StopCharge()` as its last statement. Both branches end with the same call, and cool-down starts after them either way. The `if(!firing) { firing = true; }` guard adds nothing, because assigning true when the flag is already true has the same effect.

I plan to invert the post-charge check so that only the firing path sits inside the `if`, and to move the single `StopCharge()` after it. The ball configuration that follows the 0.1 s wait goes into a plain private method next to `GetCannon`, so the helper region holds both halves of a shot: getting the ball and releasing it. I considered turning the whole shot into a nested coroutine started with `yield return StartCoroutine(...)`. That would change how the shot's lifetime is tied to the outer loop, and it could add frame-timing differences. A non-coroutine helper called right after the existing `yield return new WaitForSeconds(.1f)` keeps every yield inside `FireWeapon`, so the scheduling stays what it is now.

Order is what matters here. In the firing path the sequence is still: take the ball, trigger the animation, wait 0.1 s, set up `ssa` with `isDoubleDamage`, the damage points and the velocity, clear `cannonBallInstance`, stop the charge effect, then start `CoolDownWeapon`. The comment about clearing the field so `ResetToDefaults` never pulls back a ball already in flight moves into the helper unchanged, because it stays true there. The comment saying cool-down "starts after this branch" no longer fits once the empty branch is gone. I reword it to say that cool-down starts in both cases and that `StopCharge` runs after the launch, or at once when the enemy has left. The helper reads `cannonBallInstance` exactly as the inline lines do, including their behaviour if a reset happens inside the 0.1 s window, because this is meant to be a pure restructuring.

Two examples. With an enemy in sight the whole time and no cool-down, the old and new code both charge, fire one ball with `speed` 1 along `transform.up` after ChargeTime plus 0.1 s, stop the charge and start the cool-down. If the enemy leaves during ChargeTime, the old code enters the `!enemyInSight` branch and calls `StopCharge()`. The new code skips the `if`, reaches the same `StopCharge()` and starts cool-down the same way. No ball is taken from the pool in either version.

Nothing outside the class depends on these private members. `PlasmaCannon` is still registered as a unit type and driven through its interfaces, and the public `FireWeapon`, `Initialize` and `ResetToDefaults` keep their signatures. A play-mode test should cover both outcomes. With a target that stays, check that one ball is launched and the charge effect is stopped before cool-down. With a target that leaves mid-charge, check that no ball is drawn, the effect stops and cool-down still begins.

@@ -164,27 +164,16 @@
 			if(dunitScript.enemyInSight&&!isCoolingDown)
 			{
 				
-				if(!firing)
-				{
-					
-					firing = true;
-				}
+				firing = true;
 				
 				StartCharge ();
 				//charge plasma cannon
 				yield return new WaitForSeconds(unitParams.ChargeTime);
 				
 				//if after charging the weapon, the enemy is out of the tower's range
-				//cancel the fire event.
-				if(!dunitScript.enemyInSight)
+				//cancel the fire event. Cool-down still starts in both cases.
+				if(dunitScript.enemyInSight)
 				{
-					// The enemy left during ChargeTime, so no shot is fired. Cool-down still
-					// starts after this branch.
-					StopCharge ();
-				}
-				else
-				{
-					
 					//get a cannonBall from pool
 					cannonBallInstance = GetCannon ();
 					
@@ -193,16 +182,11 @@
 					// During this 0.1 s wait the pooled ball is held in cannonBallInstance, so a
 					// reset in this window returns it to the pool.
 					yield return new WaitForSeconds(.1f);
-					SingleShootAmmo ssa = cannonBallInstance.GetComponent<SingleShootAmmo> ();
-					ssa.Initialize(dunitScript.isDoubleDamage,true,1,ParticleSystemSimulationSpace.Local);
-					ssa.DamagePoints = unitParams.damage.DamagePoints;
-					ssa.SetVelocity (speed, transform.up);
-					// Cleared once launched, so ResetToDefaults never pulls back a ball already in
-					// flight.
-					cannonBallInstance = null;
-					//turn off charging particle effect.
-					StopCharge ();
+					LaunchCannonBall ();
 				}
+				//turn off charging particle effect. This runs after the launch, or at once when
+				//the enemy left during ChargeTime.
+				StopCharge ();
 
 				
 				//wait to reload
@@ -249,6 +233,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets up the held cannon ball's damage and velocity and releases it.
+	/// </summary>
+	void LaunchCannonBall()
+	{
+		SingleShootAmmo ssa = cannonBallInstance.GetComponent<SingleShootAmmo> ();
+		ssa.Initialize(dunitScript.isDoubleDamage,true,1,ParticleSystemSimulationSpace.Local);
+		ssa.DamagePoints = unitParams.damage.DamagePoints;
+		ssa.SetVelocity (speed, transform.up);
+		// Cleared once launched, so ResetToDefaults never pulls back a ball already in
+		// flight.
+		cannonBallInstance = null;
+	}
+	
 	#endregion
 	/// <summary>
 	/// Resets the plasma cannon.
